A player frame handed to the jobified serializer has to stay untouched until its bytes are collected, because the worker task reads the frame's fields and arrays while it runs. If a caller reuses or edits the frame first, the record can mix old and new values. It can also carry a transform count that differs from the size fixed at construction, or fail outright when completed. The record should always describe the frame exactly as it was when the serializer was created, so callers can edit or reuse the frame right away. A frame with fewer rotations than positions should be rejected when the serializer is constructed, not when it is completed.

Today the constructor computes `dataLength` from `frame.positions.Length` on the calling thread. It then starts `Task.Run(() => Serialize(frame, dataLength))`, and that task holds the caller's frame object. Inside `Serialize` every value comes straight from `frame`: `time`, `serverTime`, `positions.Length`, the ground position and rotation, the pin, `ByteUtility.GetBytes(frame.camera)`, and each `positions[i]` and `rotations[i]`. The file's opening comment admits the consequence. The frame should stay unchanged until the bytes are taken. Nothing enforces that, and the class hands back control the moment the task is scheduled.

The buffer size is fixed at construction, but the transform count written into the record is read again on the worker. Take a frame with twenty transforms. `dataLength` is 92 + 20 × 14 = 372, and a correct record holds count 20 and 280 bytes of halves. Suppose the caller then assigns a ten-element positions array before the worker reaches the count. The task writes 372 as the length and 10 as the count, fills 92 + 140 = 232 bytes, and leaves 140 zero bytes at the end. `DeserializeJobified` reads count 10 and copies all 372 bytes, so the replay reader's `offset + pFrame.dataLength` still steps correctly. But the frame silently has ten transforms. If the caller assigns thirty instead, the writes run past byte 372, `Buffer.BlockCopy` throws, and the failure surfaces as an `AggregateException` from `CompleteSerializeJob`. Which outcome happens depends on timing. A caller that edits `positions[3]` in place, without replacing the array, gets either the old or the new value in the bytes with no way to tell which.

The network path calls `CompleteSerializeJob` on the same line as the constructor, so it rarely exposes the race. The replay editor keeps a list of these objects and calls `CompleteSerializeJob` later, so a recorder that reuses frame objects would produce records that depend on timing. The fix belongs in this class. It should not become a rule that every caller has to remember.

I want the constructor to take everything `Serialize` needs out of the frame before the task starts. The worker then never touches the caller's object. I will add a small private `Snapshot` class holding the length, time, server time, ground position, ground rotation, pin position, camera bytes, and private copies of the positions and rotations arrays. A new `Capture` method fills it on the constructing thread. `Serialize` takes a `Snapshot` instead of the frame and the length. The task lambda closes over the snapshot only.

One alternative the code suggests is to copy the whole `ReplayPlayerFrameHalf` and pass the copy to the existing `Serialize`. I don't know every field that type carries, and a shallow copy would still share the arrays. A deep copy would have to know how `camera` is built. A snapshot holding exactly the fields the layout writes is narrower and covers everything that matters. Another alternative is to do the whole encoding on the calling thread, but that throws away the point of the class. The costly part is the per-transform `Half` narrowing loop, and that stays on the worker.

The camera deserves its own decision. `ByteUtility.GetBytes(frame.camera)` produces the 32 camera bytes. The camera state is probably a value the caller keeps updating, and it may be a reference type. I cannot copy it generically, so I encode it to bytes inside `Capture`. That is one small call moved to the calling thread. The worker then writes the captured array with the same `Write` helper, so the bytes land where they land today.

The vectors and quaternions are value types, so assigning them into the snapshot's fields copies them. Only the two arrays need `Array.Copy`. I copy exactly `positions.Length` elements from each array, which is the count the record stores and the count `dataLength` was sized for. `Serialize` then reads `snapshot.positions.Length` for both the count field and the loop bound. Those always agree with `snapshot.length`, because both come from reads of `frame.positions.Length` on the same thread before the task starts.

Mismatched arrays are an edge case. Today a frame whose rotations array is shorter than its positions array fails inside the loop with an index error, and that only appears as an `AggregateException` when someone completes the job. With the copy in `Capture`, that case would fail inside `Array.Copy` with a message that says little. So I check it up front and throw an `ArgumentException` naming `frame` that states both counts. This moves the failure from completion to construction, which the task asks for. A rotations array longer than positions keeps working as now, because only the first `positions.Length` entries are copied and written, the same entries the loop reads today. A null `positions` array already throws at construction when `dataLength` is computed. A null `rotations` array now also throws at construction rather than at completion.

The record format stays exactly as it is. The same values go in the same order at the same widths: length int, time float, server time double, count int, ten floats for ground and pin, the camera bytes, then seven halves per transform. `DeserializeJobified` is untouched and still produces instances that complete with a copy of their source bytes. For the twenty-transform frame, an unchanged frame gives the same 372 bytes under the old and new lines. Under the new lines, replacing the arrays after construction no longer matters. The bytes still say length 372, count 20, and carry the original twenty positions and rotations. The public `frame` field still refers to the caller's object, as before. Only the serialization reads from the snapshot.

The opening comment has to change. It currently says the frame should stay unchanged until the bytes are taken, which will no longer be true. It should say that the values are copied at construction and that the frame may be reused as soon as the constructor returns. The comment just before `Task.Run` should also change. It should explain that the size and the written bytes both come from the same capture, rather than only that the buffer is sized at construction. The comment about exceptions in `CompleteSerializeJob` stays true for anything `Serialize` can still throw.

The memory cost is two arrays of a transform count each per constructed instance, plus 32 camera bytes. That is small next to the per-call `new[]` float arrays `Serialize` already allocates inside its loops, so I don't think it needs pooling.

A test should pin down the new guarantee. It would build a frame with twenty transforms through the constructor. It would then overwrite `positions[0]`, replace `rotations` with a shorter array, and change `groundPosition`. Completing the job and deserializing the result should still yield count 20, a `dataLength` of 372, the original ground position, and the original first position to half precision. A second test should construct with five positions and four rotations and expect an `ArgumentException` from the constructor itself, without calling `CompleteSerializeJob`. A round-trip test on an unchanged frame should confirm that the bytes match what the existing tests already expect.

@@ -1,10 +1,10 @@
 /*
  * Packs one recorded player frame into a fixed-size byte record on a thread-pool task, and unpacks
- * such records again. The constructor works out the size and starts the task, and
- * CompleteSerializeJob waits for the bytes. The task reads the frame while it runs, so the frame
- * should stay unchanged until the bytes are taken. A deserialized instance holds a copy of its
- * source bytes as a completed task, so completing it returns those bytes without encoding them
- * again.
+ * such records again. The constructor works out the size, copies every value the record needs out
+ * of the frame and starts the task on that copy, and CompleteSerializeJob waits for the bytes. The
+ * task never reads the frame itself, so the frame may be changed or reused as soon as the
+ * constructor returns. A deserialized instance holds a copy of its source bytes as a completed
+ * task, so completing it returns those bytes without encoding them again.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,21 @@
 		public int dataLength;
 		private Task<byte[]> serializeJob;
 
+		// Everything Serialize writes, taken from the frame on the constructing thread so the
+		// worker never touches the caller's frame.
+		private sealed class Snapshot
+		{
+			public int length;
+			public float time;
+			public double serverTime;
+			public Vector3 groundPosition;
+			public Quaternion groundRotation;
+			public Vector3 pinPosition;
+			public byte[] camera;
+			public Vector3[] positions;
+			public Quaternion[] rotations;
+		}
+
 		public ReplayPlayerFrameHalfJobified(ReplayPlayerFrameHalf frame)
 		{
 			this.frame = frame;
@@ -28,9 +43,10 @@
 			// ground and pin, and 32 for the camera. Each transform adds seven 2-byte halves, so
 			// twenty transforms give 92 + 280 = 372.
 			dataLength = 92 + frame.positions.Length * 14;
-			// The length is computed before the task starts, so the buffer is sized for the
-			// transform count at construction.
-			serializeJob = Task.Run(() => Serialize(frame, dataLength));
+			// The values the record needs are copied before the task starts, so the buffer size
+			// and the bytes written both describe the frame as it was at construction.
+			Snapshot snapshot = Capture(frame, dataLength);
+			serializeJob = Task.Run(() => Serialize(snapshot));
 		}
 
 		private ReplayPlayerFrameHalfJobified()
@@ -44,25 +60,52 @@
 			return serializeJob.Result;
 		}
 
-		private static byte[] Serialize(ReplayPlayerFrameHalf frame, int length)
+		private static Snapshot Capture(ReplayPlayerFrameHalf frame, int length)
 		{
-			byte[] data = new byte[length];
+			int count = frame.positions.Length;
+			if (frame.rotations.Length < count)
+			{
+				throw new ArgumentException("The frame has " + count + " positions but only " + frame.rotations.Length + " rotations.", nameof(frame));
+			}
+			Vector3[] positions = new Vector3[count];
+			Quaternion[] rotations = new Quaternion[count];
+			Array.Copy(frame.positions, positions, count);
+			Array.Copy(frame.rotations, rotations, count);
+			return new Snapshot
+			{
+				length = length,
+				time = frame.time,
+				serverTime = frame.serverTime,
+				groundPosition = frame.groundPosition,
+				groundRotation = frame.groundRotation,
+				pinPosition = frame.pinPosition,
+				// Encoded here rather than on the worker, since the camera state may keep
+				// changing on the caller's side.
+				camera = ByteUtility.GetBytes(frame.camera),
+				positions = positions,
+				rotations = rotations
+			};
+		}
+
+		private static byte[] Serialize(Snapshot snapshot)
+		{
+			byte[] data = new byte[snapshot.length];
 			int o = 0;
-			Write(data, ref o, BitConverter.GetBytes(length));
-			Write(data, ref o, BitConverter.GetBytes(frame.time));
-			Write(data, ref o, BitConverter.GetBytes(frame.serverTime));
-			Write(data, ref o, BitConverter.GetBytes(frame.positions.Length));
-			Vector3 g = frame.groundPosition, pin = frame.pinPosition;
-			Quaternion gr = frame.groundRotation;
+			Write(data, ref o, BitConverter.GetBytes(snapshot.length));
+			Write(data, ref o, BitConverter.GetBytes(snapshot.time));
+			Write(data, ref o, BitConverter.GetBytes(snapshot.serverTime));
+			Write(data, ref o, BitConverter.GetBytes(snapshot.positions.Length));
+			Vector3 g = snapshot.groundPosition, pin = snapshot.pinPosition;
+			Quaternion gr = snapshot.groundRotation;
 			foreach (float v in new[] { g.x, g.y, g.z, gr.x, gr.y, gr.z, gr.w, pin.x, pin.y, pin.z })
 			{
 				Write(data, ref o, BitConverter.GetBytes(v));
 			}
-			Write(data, ref o, ByteUtility.GetBytes(frame.camera));
-			for (int i = 0; i < frame.positions.Length; i++)
+			Write(data, ref o, snapshot.camera);
+			for (int i = 0; i < snapshot.positions.Length; i++)
 			{
-				Vector3 p = frame.positions[i];
-				Quaternion r = frame.rotations[i];
+				Vector3 p = snapshot.positions[i];
+				Quaternion r = snapshot.rotations[i];
 				foreach (float v in new[] { p.x, p.y, p.z, r.x, r.y, r.z, r.w })
 				{
 					// Narrowing to Half keeps about three significant digits, and values past
